Looking up the editor for an archive file fails whenever the search reaches an open document whose path has no backslash, even though that document has nothing to do with the file. Such documents should simply not match.

Two real failures are also hard to understand. A file whose own archive path has no backslash should give an ArgumentException that quotes the path. Asking about unsaved edits when the open editor's control cannot answer should give an InvalidOperationException that names the file and the control's type, never a quiet "not modified", because unsaved work could then be lost.

The weak spot is GetRelativePath. It calls absolutePath.Remove(0, absolutePath.IndexOf('\\')), and IndexOf returns -1 when there is no backslash. Remove then gets a negative count and throws ArgumentOutOfRangeException. The comment above it admits this by requiring a backslash, but nothing ensures that requirement for either kind of path that reaches the helper.

The first kind is the path of every open document. GetOpenEditor(string) runs the helper inside the FirstOrDefault predicate, and the only filter before it is that the Uri is not null. Suppose the open documents are "untitled1" and then "C:\work\a.src", and the caller asks for "\work\a.src". Today the predicate evaluates "untitled1" first, Remove(0, -1) throws, and the matching second editor is never reached. With the two documents in the other order the same request succeeds, because FirstOrDefault stops at the first match. So the outcome depends on the order of the open editors, which the caller has no reason to think about.

The second kind is the file's own ArchiveFolderPath. Here a missing backslash is a genuine problem, since there is nothing meaningful to compare. But the exception comes from inside a string operation and talks about a count, so whoever reads it learns neither which file nor which path was at fault. The same condition thus means "skip this one" for a document and "bad argument" for a file, and the helper cannot pick the right response for both.

I therefore let GetRelativePath return null when there is no backslash and leave the decision to each caller. In the document search the existing comparison already does the right thing: relativePath has been checked against null at the top of the method, so a null result never equals it. That predicate needs no new condition, only a comment, because it is not obvious that it now relies on null. With the example above, "untitled1" gives null, the comparison is false, and "C:\work\a.src" gives "\work\a.src" and matches.

For the file overload I check the result and throw ArgumentException with the path in the message. An ArchiveFolderPath of "a.src" today ends in the bare ArgumentOutOfRangeException; afterwards the message says that the open editor for archive path 'a.src' cannot be looked up because the path contains no backslash. Returning null instead would be tempting, but that is also the answer for a file that is not open, and a malformed path would then pass for a closed file. Code that catches ArgumentException keeps working; a handler for ArgumentOutOfRangeException specifically would not, so callers should be checked for that, though such a handler is unlikely.

The other poor failure is in IsDirtyInEditor. Once an editor is found, its Control is cast straight to IEditorControl. A control of another type gives an InvalidCastException that does not mention the file, and a null Control gives a NullReferenceException. I considered answering false in those cases, as the method does for a file with no open editor. That would be wrong: no editor means there are no edits to lose, while an editor that cannot be asked may well hold some. A caller deciding whether to overwrite would probably take false as permission.

So that case stays an error, but one InvalidOperationException covers both variants. It carries the archive path and the full type name of the control, or "none" when the frame has no control. The ordinary answers are unchanged: false when no editor shows the file, and IsModified when the control implements the interface. Since IsDirtyInEditor goes through the file overload, it also passes on the clearer ArgumentException for a bad archive path, and the parameter name file is right for both methods.

Paths that do contain a backslash must come out exactly as before. "C:\work\a.src" still becomes "\work\a.src", and a path that already starts with a backslash has index 0, so nothing is removed. An empty path has no backslash and falls under the new null result. The comments need care too: the helper's summary currently says that it throws, which stops being true, and the description at the top of the file should state how both kinds of path are treated.

Tests should pin down a backslash-free document placed ahead of the matching one, and the same document open alone, where the result is null. They should also check that a file with path "a.src" raises ArgumentException with that path in its message. For the unsaved check, I want a frame whose control lacks IEditorControl and one whose control is null, both expecting InvalidOperationException, next to the plain modified and unmodified cases.

@@ -1,7 +1,8 @@
 /*
  * Finds the open editor that shows an archive file, reports whether it has unsaved edits and
  * replaces its content. Open editors are matched by comparing the part of each document path from
- * its first backslash with the same part of the file's archive path.
+ * its first backslash with the same part of the file's archive path. A document path without a
+ * backslash matches no file; an archive path without one is reported as an error.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,29 @@
         {
             if (relativePath == null) { throw new ArgumentNullException(nameof(relativePath)); }
 
+            // GetRelativePath gives null for a document path without a backslash. That never equals
+            // relativePath, so such a document is passed over and the search goes on.
             return this.uiFramework.Editors.FirstOrDefault(editor => editor.Document?.Uri != null && GetRelativePath(editor.Document.Uri.OriginalString) == relativePath);
         }
 
+        /// <summary>
+        /// Finds the open editor that shows the file. Returns null when no open editor shows it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The archive path of the file contains no backslash.
+        /// </exception>
         public IEditorFrame2 GetOpenEditor(IExternalFile file)
         {
-            return this.GetOpenEditor(GetRelativePath(file.ArchiveFolderPath));
+            var relativePath = GetRelativePath(file.ArchiveFolderPath);
+
+            if (relativePath == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot look up the open editor for archive path '{file.ArchiveFolderPath}': the path contains no backslash.",
+                    nameof(file));
+            }
+
+            return this.GetOpenEditor(relativePath);
         }
 
         public bool IsDirtyInEditor(IExternalFile file)
@@ -46,7 +64,24 @@
             var editorFrame = this.GetOpenEditor(file);
 
             // A file with no open editor counts as not modified.
-            return editorFrame != null && ((IEditorControl)editorFrame.Control).IsModified;
+            if (editorFrame == null)
+            {
+                return false;
+            }
+
+            var editorControl = editorFrame.Control as IEditorControl;
+
+            // The editor may hold unsaved edits that cannot be seen here, so "not modified" would be
+            // a guess that could cost the user those edits.
+            if (editorControl == null)
+            {
+                var controlType = editorFrame.Control?.GetType().FullName ?? "none";
+
+                throw new InvalidOperationException(
+                    $"Cannot tell whether '{file.ArchiveFolderPath}' has unsaved edits: the control of its open editor ({controlType}) does not implement {nameof(IEditorControl)}.");
+            }
+
+            return editorControl.IsModified;
         }
 
         public void UpdateEditor(IEditorFrame2 editor, string content)
@@ -64,12 +99,15 @@
 
         /// <summary>
         /// Drops everything before the first backslash; for example, C:\work\a.src becomes
-        /// \work\a.src. The path must contain a backslash, because otherwise IndexOf returns -1 and
-        /// Remove throws.
+        /// \work\a.src. Returns null when the path contains no backslash; the caller decides
+        /// whether that is an error.
         /// </summary>
+        [CanBeNull]
         private static string GetRelativePath(string absolutePath)
         {
-            return absolutePath.Remove(0, absolutePath.IndexOf('\\'));
+            var firstBackslash = absolutePath.IndexOf('\\');
+
+            return firstBackslash < 0 ? null : absolutePath.Remove(0, firstBackslash);
         }
     }
 }
